The pig scene's finishing step only works with exactly four wound spots and a tool whose name ends up as "tube_obj" followed by four "(Clone)" suffixes. If the scene gets fewer or more spots, the finish never runs or runs at the wrong time. If the tool starts under another name, the lookup finds nothing and the finish stops before the injury animations appear. The finish should start once every wound spot in the scene has had the tool placed on it. It should send away whichever tool copy is current, and swap the past sprites for the injury animations for every spot.

Today every spot runs the same Update and polls the shared static `past_counter`. When it reads exactly 4, it resets the counter and starts `on_tubeExit`. That coroutine finds the tool with `GameObject.Find("tube_obj(Clone)(Clone)(Clone)(Clone)")` and tweens it to `off_scene`. Two seconds later it hides `past_1` to `past_4` and enables the animators on `injury_1` to `injury_4`, eight hand-written lines in a row. The spot count is therefore written down three times: the literal 4 in Update, the four clone suffixes, and the four numbered lookups in each block.

The clone-suffix lookup is the weakest of these. Each placement instantiates the tool's root and destroys the old one, so the name grows one "(Clone)" per placement. The lookup depends on three things. There must be exactly four placements. The tool must start out named "tube_obj". Nothing else may copy it. If any of these fails, `Find` returns null and `iTween.MoveTo` gets a null target. The coroutine then probably dies there, and the past sprites stay visible while the injury animators never start. Yet the code already holds the object the lookup is searching for: `ob` is assigned from `Instantiate` right before `past_counter++`. It is a per-instance field, though, so `on_tubeExit` cannot reach the copy made by a different spot.

My plan is to keep a second static, `current_tool`, and set it to `ob` right after the instantiate and before the counter goes up. By the time any Update sees the counter complete, `current_tool` points at the latest copy, the same object the four-suffix name would have found in the four-spot case. `on_tubeExit` then tweens `current_tool` directly. A null check around the tween means that if no copy exists, the sprite swap still happens rather than the whole finish being abandoned. `ob` itself stays a public field as it is, in case the scene or other code reads it.

For the count I want the number of spots that actually exist, not a constant. Each spot registers itself in `OnEnable` and unregisters in `OnDisable` on a static `spot_count`, and only when its tag is "injury_tag". That is the same tag `OnTriggerEnter` already demands before it reacts, so untagged objects carrying the script do not inflate the target. Using enable and disable instead of counting in Start matters because statics survive scene reloads. When the scene unloads, its spots are destroyed, their OnDisable runs, and the count falls back to zero before the next visit. Counting only in Start would keep growing on every reload. Turning off the spot's `BoxCollider` during placement does not disable the component, so the count is stable while the tool is being placed.

Update then fires when `spot_count > 0 && past_counter == spot_count`. The `spot_count > 0` part keeps a scene with no registered spots from firing immediately on a counter of 0. The reset-then-start pattern stays, so only the first Update to see the completed count starts the coroutine, and the existing comment only needs its "reads 4" wording changed.

The numbered sprite blocks become two loops from 1 to `spot_count`, building the names "past_" + i and "injury_" + i. I keep two separate loops so the order stays as it is: all past sprites are hidden first, then all injury animators are enabled. The loops assume the scene numbers its sprites to match its spots, as the current names already do for four. I rely on that naming convention instead of linking each spot to its sprites by reference. Linking by reference would need new inspector fields on every spot and a scene change, while the numbered names already exist.

Start still resets `past_counter` for each visit, and now also clears `current_tool`. Otherwise a destroyed copy from an earlier visit would linger in the static. Every spot's Start runs before the first physics step of the scene, so this reset cannot wipe out a placement that has already happened.

Comments have to follow the new behaviour. The class header speaks of "four wound spots" and "after the fourth placement". The field comment mentions only the counter. The comment above `Instantiate` says only that `ob` keeps the most recent copy. Each of these gets reworded to the per-scene count and the shared tool reference. The existing `GameScenes` test only lists `injury_colliderPig` among the components for "5.1_Scene". No public name changes, so it keeps compiling and behaving the same.

Take the current scene with four tagged spots. Today the counter goes 1, 2, 3, 4, Update sees 4, and the tool named with four suffixes is moved. Under the new lines `spot_count` is 4, the counter reaches 4 and equals it, and `current_tool` is that same fourth copy. Hiding `past_1` to `past_4` and enabling `injury_1` to `injury_4` happen in the same order, so the outcome is unchanged. Now take a variant with three tagged spots. Today the counter stops at 3, never equals 4, and the finish never runs. Under the new lines `spot_count` is 3, the finish fires after the third placement, moves the third copy, and swaps `past_1` to `past_3` for the injury animations.

A test should pin down a few cases. `spot_count` should equal the number of "injury_tag" objects carrying the script, and should return to zero after the scene unloads. `on_tubeExit` should start exactly once when the counter reaches that number, and not when the counter is still one short. The object tweened to `off_scene` should be the last instantiated copy, whatever its name.

@@ -1,9 +1,10 @@
 /*
- * Handles the tube tool on four wound spots for the pig scene, working like the cow version. Each
+ * Handles the tube tool on the wound spots for the pig scene, working like the cow version. Each
  * spot reacts when the tool's collider_past child enters: it locks itself, plays the tool's
  * animations, reveals its own second child, then replaces the tool with a fresh draggable copy and
- * counts the placement in a shared static. After the fourth placement, a single Update sends the
- * tool off and swaps the past sprites for the injury animations, here after a 2 s pause.
+ * counts the placement in a shared static. Once every registered spot has had a placement, a single
+ * Update sends the tool off and swaps the past sprites for the injury animations, here after a 2 s
+ * pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +16,45 @@
     /// to 0 for each visit.
     /// </summary>
     static int past_counter = 0;
+    /// <summary>
+    /// Number of enabled spots tagged "injury_tag". Each spot adds itself in OnEnable and removes
+    /// itself in OnDisable, so the count follows the scene that is loaded.
+    /// </summary>
+    static int spot_count = 0;
+    /// <summary>
+    /// The tool copy made by the latest placement on any spot, whatever its name has become.
+    /// </summary>
+    static GameObject current_tool;
     public GameObject ob;
 
 	// Use this for initialization
 	void Start () {
 		past_counter = 0;
+		current_tool = null;
 	}
+
+    void OnEnable()
+    {
+        if (gameObject.transform.tag == "injury_tag")
+        {
+            spot_count++;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (gameObject.transform.tag == "injury_tag")
+        {
+            spot_count--;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
 
-        // All spots share this counter. Whichever Update first reads 4 resets it, so later spots
-        // see 0 and on_tubeExit starts only once.
-        if (past_counter == 4)
+        // All spots share this counter. Whichever Update first sees it reach spot_count resets it,
+        // so later spots see 0 and on_tubeExit starts only once.
+        if (spot_count > 0 && past_counter == spot_count)
         {
             past_counter = 0;
             StartCoroutine(on_tubeExit());
@@ -36,24 +63,28 @@
 
     IEnumerator on_tubeExit()
     {
-        // The name lookup expects four "(Clone)" suffixes, because each of the four placements
-        // copies the tool once and destroys the previous one.
-        iTween.MoveTo(GameObject.Find("tube_obj(Clone)(Clone)(Clone)(Clone)"), iTween.Hash("position", GameObject.Find("off_scene").transform.position, "time", 1.0f));
+        // current_tool is the copy made by the last placement. It is used directly because every
+        // placement copies the tool once and changes its name.
+        if (current_tool != null)
+        {
+            iTween.MoveTo(current_tool, iTween.Hash("position", GameObject.Find("off_scene").transform.position, "time", 1.0f));
+        }
         GameObject.Find("hit_parts").GetComponent<ParticleSystem>().Play();
         GameObject.Find("coming").GetComponent<AudioSource>().Play();
         GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
         // The two consecutive waits give a 2 s pause before the past sprites are hidden.
         yield return new WaitForSeconds(1f);
         yield return new WaitForSeconds(1f);
-        GameObject.Find("past_1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("past_2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("past_3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("past_4").GetComponent<SpriteRenderer>().enabled = false;
+        // The sprites are numbered from 1 to match the spots: past_n and injury_n.
+        for (int i = 1; i <= spot_count; i++)
+        {
+            GameObject.Find("past_" + i).GetComponent<SpriteRenderer>().enabled = false;
+        }
 
-        GameObject.Find("injury_1").GetComponent<Animator>().enabled = true;
-        GameObject.Find("injury_2").GetComponent<Animator>().enabled = true;
-        GameObject.Find("injury_3").GetComponent<Animator>().enabled = true;
-        GameObject.Find("injury_4").GetComponent<Animator>().enabled = true;
+        for (int i = 1; i <= spot_count; i++)
+        {
+            GameObject.Find("injury_" + i).GetComponent<Animator>().enabled = true;
+        }
 
     }
 
@@ -81,9 +112,11 @@
             coll.gameObject.transform.parent.gameObject.transform.GetChild(0).GetComponent<Animator>().Rebind();
             coll.gameObject.transform.parent.gameObject.transform.GetChild(1).GetComponent<Animator>().Rebind();
             yield return new WaitForSeconds(.2f);
-            // ob keeps the most recent copy. It gets a new Drag after the original is destroyed,
-            // since the original's Drag was removed when placement began.
+            // ob keeps this spot's most recent copy, and current_tool shares it with on_tubeExit. It
+            // gets a new Drag after the original is destroyed, since the original's Drag was removed
+            // when placement began.
             ob = Instantiate(coll.gameObject.transform.parent.gameObject, coll.gameObject.transform.parent.gameObject.transform.position, Quaternion.identity);
+            current_tool = ob;
             past_counter++;
             yield return new WaitForSeconds(.05f);
             Destroy(coll.gameObject.transform.parent.gameObject);
